The helpers that count words by space and server strings by semicolon each carry their own copy of the same counting loop. Make the counting rule live in one place so the copies cannot drift apart, with every count staying exactly as it is today.

The space-only CountWords and CountServerStrings end in the same code: walk the phrase one character at a time, bump numWords on each match, return numWords + 1. Only the character compared differs, a space in one and a semicolon in the other. A later change to the counting rule would have to be made in each copy, and because GetServerStringArray sizes its array from CountServerStrings, a missed copy could leave an array with the wrong number of slots.

CountWords already has an overload that takes a divider, and that overload does this same job, so I let both methods call it with " " and ";". A new shared helper would only add a third name for something that exists. I also keep CountServerStrings as a method instead of pointing its users at CountWords, since its name says what is being counted and its callers then need no change.

The delicate part is empty input. The space version returns 0 for an empty phrase before it reaches the loop, and that early return has to stay, because the divider overload returns 1 there. CountServerStrings wants exactly that 1, so it needs no guard. Its own Trim call can go because the overload trims first. The overload's match should be an exact, one-character comparison like the present ones; that is the point to check in it before relying on it.

With "a  b", two spaces, the present loop finds two matches and returns 3, and the delegated call with " " returns 3 as well. With "a;;b", CountServerStrings gives 3 before and after, and with "" it gives 1 both ways. The IP address helper compares CountWords(strIPAddress2) with 4, so four parts separated by single spaces must still count as 4. Tests should pin these values, plus a phrase with surrounding blanks and a trailing semicolon such as " a; ", which counts 2.

@@ -1023,16 +1023,7 @@
       {
         return 0;
       }
-      int numWords  = 0;
-      int phraseLength = phrase.Length;
-      for (int i = 0; i < phraseLength; i++)
-      {
-        if (phrase.Substring(i, 1) == " ")
-        {
-          numWords = numWords + 1;
-        }
-      }
-      return (numWords + 1);
+      return CountWords(phrase, " ");
     }
 
 
@@ -1164,17 +1155,8 @@
     {
       // Returns the number of semicolons plus one, so an empty phrase still counts 1.
       // GetServerStringArray sizes its array from this count.
-      phrase = phrase.Trim();
-      int numWords  = 0;
-      int phraseLength = phrase.Length;
-      for (int i = 0; i < phraseLength; i++)
-      {
-        if (phrase.Substring(i, 1) == ";")
-        {
-          numWords = numWords + 1;
-        }
-      }
-      return (numWords + 1);
+      // The divider overload trims the phrase first and returns 1 for an empty one.
+      return CountWords(phrase, ";");
     }
 
 
